On the route detail page, the watch button stays visible when the user moves from a video route to one without video, and directional navigation can lag behind the visible buttons. Navigation should be refreshed whenever either button appears or disappears, and reflect the new state.

Two places decide which buttons are on screen, and neither keeps navigation in step. UpdateData sets downloadButton.Active from info.HasVideo but touches neither the watch button nor navigation. SetRiderCount does its work only when the current route has video, so once a route without video is loaded, nothing there can hide a watch button left by the previous route. SetRiderCount also invokes NeedsNavigationUpdate before it assigns watchButton.Active, so a handler that rebuilds at once reads the old flag.

Take a hidden watch button and a count of 3. At present the comparison is false against true, the navigation request goes out while Active is still false, and only then does the button appear. With the assignment moved ahead of the request, the handler finds Active true. Going from 3 to 0 has the mirror problem: the handler still sees a button that is about to vanish. Now take a video route with both buttons showing, followed by one without video: today the download button hides, the watch button stays and no navigation request is made from UpdateData. Afterwards both are hidden and one request follows.

I could let SetRiderCount hide the button for routes without video, but that depends on a count arriving, and the controller awaits it, so the stale button would linger meanwhile. Hiding it in UpdateData is immediate and leaves the rule that such counts are ignored intact. The watch button only becomes active for a route with video, so leaving such a route should always flip the download button too; comparing that one flag before assigning it is enough. The button can be null, so hiding it needs a check. Between two video routes I leave it alone, since the next count settles it.

The request in UpdateData belongs after the route profile and layout flag are set, so a handler meets a finished view, and before NeedsRidersCountRefresh. UpdateData now raises a navigation request it did not raise before, but only on a flip, so reloading the same route stays quiet. I still have to check that the subscriber tolerates being called from there. Tests should read the Active flags inside the handler for counts 0 to 3 and 3 to 0, expect no request for 3 to 5, and cover video to no video with the watch button both present and null.

@@ -182,9 +182,21 @@
             durationLabel.TrimSize();
             // Showing or hiding the button changes the layout, which is why NeedsLayoutChildren is
             // set below.
+            var downloadVisibilityChanged = downloadButton.Active != info.HasVideo;
             downloadButton.Active = info.HasVideo;
+            // SetRiderCount ignores routes without video, so a watch button left over from the
+            // previous route has to be hidden here.
+            if (!info.HasVideo && watchButton != null)
+            {
+                watchButton.Active = false;
+            }
             SetRouteProfile(info);
             NeedsLayoutChildren = true;
+            // Requested only once both buttons have their new visibility.
+            if (downloadVisibilityChanged)
+            {
+                NeedsNavigationUpdate?.Invoke();
+            }
             NeedsRidersCountRefresh?.Invoke();
         }
 
@@ -200,13 +212,15 @@
             if (controller.RouteInfo.HasVideo && watchButton != null)
             {
                 // The set of focusable buttons changes only when the button's visibility flips, so
-                // navigation is rebuilt only then and not on every count update.
-                if (watchButton.Active != count > 0)
+                // navigation is rebuilt only then and not on every count update. The flag is set
+                // first because the rebuild reads it.
+                var watchVisibilityChanged = watchButton.Active != count > 0;
+                watchButton.Active = count > 0;
+                if (watchVisibilityChanged)
                 {
                     NeedsNavigationUpdate?.Invoke();
                 }
 
-                watchButton.Active = count > 0;
                 // The label is first sized to the counted text; if its right edge then passes
                 // OverflowThreshold, say ending at 230 for a long translation, the shorter
                 // fallback text replaces it before the button width is recomputed.
